Some values handed to Set on DictionaryConfigReader cannot be read back by the matching getter. A TimeSpan makes GetTimeSpan fail, a string array comes back as its type name, and null or blank text makes the number, bool and time getters throw, although a missing default reads as 0 or false.

Each should read back sensibly: spans as whole seconds (fractions dropped), arrays as their entries, blanks as 0 or false. GetString then shows the seconds or the semicolon-separated list. Set should refuse spans beyond the Int32 seconds range and entries containing a semicolon or line break. Other unparsable text must still throw.

Set takes any object, but everything it stores goes through System.Convert.ToString(value). That suits an int, a bool or a string, because the getters parse exactly that text. It does not suit two of the other types the getters return. GetTimeSpan expects a count of seconds and GetStringArray expects text split on carriage return, line feed or semicolon, and Convert.ToString produces neither of those from a TimeSpan or a string[].

Take Set with TimeSpan.FromSeconds(90). The stored text today is "00:01:30", and GetTimeSpan passes that to Convert.ToInt32, which throws FormatException. The failure surfaces at the read, possibly far from the Set that caused it. With the new conversion the stored text is "90", and GetTimeSpan builds a span of one minute thirty seconds from it.

The array case is quieter and therefore worse. Set with new[] { "Log on", "PIN" } stores "System.String[]", and GetStringArray finds no separator in that, so it returns a single entry holding the type name. Nothing throws; a caller simply works with a nonsense list. Joining the entries with a semicolon stores "Log on;PIN", which splits back into the same two entries.

The third gap is blank text. Convert.ToString turns a null object into an empty string, so Set(key, null) leaves "" behind. Convert.ToInt32, Convert.ToUInt32 and Convert.ToBoolean give 0 or false for a null string but throw FormatException for "" or for spaces. So a setting without a resource entry reads as 0, while one deliberately set to nothing blows up. I want both to mean the same, and the simplest route is for the four scalar getters to see null whenever the text is blank. The conversions then behave as they already do for a missing resource.

I considered making the getters more tolerant instead, for instance having GetTimeSpan also accept "00:01:30". That would leave the class with two spellings for a duration, and ConfigReader, which reads from this class through GetString, would probably not understand the second one. Converting on the way in keeps a single text form per kind of setting, so GetString hands out something in the shape the defaults presumably already use. I also considered catching FormatException in the scalar getters and returning 0, but the comment on GetInt32 states outright that non-numeric text throws here, unlike in ConfigReader. That difference is deliberate, so "abc" must keep throwing, and so must "1" for GetBool.

Seconds are the only resolution GetTimeSpan has, so a fraction cannot survive. Integer division of Ticks by TicksPerSecond truncates toward zero: 1.5 seconds becomes 1 and half a second becomes 0. That loss belongs in the comment on Set, since a caller passing milliseconds should know. The upper end matters too. GetTimeSpan reads through Convert.ToInt32, so a span such as TimeSpan.MaxValue could be written as digits and then overflow on reading. Running the seconds through Convert.ToInt32 while storing moves that OverflowException to Set, where the bad value is in hand.

Lists have a similar trap. An entry such as "a;b" would join cleanly and then come back as two entries, which is the same silent corruption in a smaller form. There is no escaping in the split, and inventing one would alter how existing text is read, so Set throws ArgumentException for an entry containing any of the separator characters. To keep that check and the split from drifting apart, both should use the same character array rather than each spelling out the literal. Null or empty entries are harmless: string.Join writes nothing for them and RemoveEmptyEntries drops them on reading, so they vanish rather than fail, which the comment should admit.

The conversion has to finish before the dictionary is touched, so that a refused value leaves the earlier one in place. Since the text is now computed by a separate step, the ContainsKey branch in Set has no purpose: the indexer adds or replaces in one statement with the same result. Anything that is neither a TimeSpan nor a string[] still goes through Convert.ToString, so Set(key, 60) stores "60" as before, and a plain string containing semicolons is still accepted and split, because that is the ordinary way to write a list by hand.

What callers can notice is limited. GetString after setting a TimeSpan returns "90" rather than "00:01:30", and after setting an array it returns the joined list; for null it still returns an empty string. ConfigThemeInitialiser is given an instance of this class and presumably calls Set on it. It still has to be checked that it never relies on the clock-style text of a span, though that seems unlikely given that GetTimeSpan cannot read it.

Tests should pin the round trips: a 90 second span, a two-entry array, and null followed by each scalar getter, expecting 0, 0u, false and TimeSpan.Zero. They should also cover a string of spaces, the truncation of 1.5 seconds to 1, and the two refusals, each with a check that the previous value survives. Finally, "abc" through GetInt32 and "1" through GetBool should still throw FormatException, so that the tolerance for blanks does not widen by accident.

@@ -9,6 +9,9 @@
 {
     public class DictionaryConfigReader : IConfigReader
     {
+        // GetStringArray splits on these, so no entry of a stored list may contain one.
+        static readonly char[] ListSeparators = "\r\n;".ToCharArray();
+
         readonly Dictionary<string, string> settings;
 
         public DictionaryConfigReader()
@@ -25,51 +28,47 @@
             return GetSetting(configurationKey);
         }
         /// <summary>
-        /// Unlike ConfigReader, non-numeric text throws FormatException instead of giving 0. A
-        /// missing resource gives null, which converts to 0.
+        /// Unlike ConfigReader, non-numeric text throws FormatException instead of giving 0. Blank
+        /// text and a missing resource both give 0.
         /// </summary>
         public int GetInt32(ConfigurationKeys configurationKey)
         {
-            return System.Convert.ToInt32(this.GetSetting(configurationKey));
+            return System.Convert.ToInt32(this.GetScalarSetting(configurationKey));
         }
         public uint GetUInt32(ConfigurationKeys configurationKey)
         {
-            return System.Convert.ToUInt32(this.GetSetting(configurationKey));
+            return System.Convert.ToUInt32(this.GetScalarSetting(configurationKey));
         }
         public string[] GetStringArray(ConfigurationKeys configurationKey)
         {
             if (!string.IsNullOrEmpty(GetSetting(configurationKey)))
-                return GetSetting(configurationKey).Split("\r\n;".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                return GetSetting(configurationKey).Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
             return new string[] { };
         }
         /// <summary>
-        /// Accepts only "True" or "False" in any case. "1" throws FormatException, and null gives
-        /// false.
+        /// Accepts only "True" or "False" in any case. "1" throws FormatException, and blank text
+        /// or a missing resource gives false.
         /// </summary>
         public bool GetBool(ConfigurationKeys configurationKey)
         {
-            return System.Convert.ToBoolean(this.GetSetting(configurationKey));
+            return System.Convert.ToBoolean(this.GetScalarSetting(configurationKey));
         }
         public System.TimeSpan GetTimeSpan(ConfigurationKeys configurationKey)
         {
-            return new System.TimeSpan(0, 0, System.Convert.ToInt32(this.GetSetting(configurationKey)));
+            return new System.TimeSpan(0, 0, System.Convert.ToInt32(this.GetScalarSetting(configurationKey)));
         }
         /// <summary>
         /// Stores the value's text form, so after Set(key, 60) GetInt32 reads back 60. A second Set
-        /// replaces the first.
+        /// replaces the first. A TimeSpan is stored as whole seconds, dropping any fraction, and a
+        /// string array as a semicolon-separated list, whose empty entries are lost on reading.
+        /// A value that could not be read back is refused and the earlier one is kept.
         /// </summary>
         public void Set(ConfigurationKeys configurationKey, object value)
         {
+            string text = ToSettingText(value);
             configurationKey = configurationKey.Canonical();
-            if (settings.ContainsKey(configurationKey.ToString()))
-            {
-                settings[configurationKey.ToString()] = System.Convert.ToString(value);
-            }
-            else
-            {
-                settings.Add(configurationKey.ToString(), System.Convert.ToString(value));
-            }
+            settings[configurationKey.ToString()] = text;
         }
 
         private string GetSetting(ConfigurationKeys configurationKey)
@@ -88,5 +87,33 @@
             }
             return outValue;
         }
+
+        // Gives null for blank text, which System.Convert turns into 0 or false instead of throwing.
+        private string GetScalarSetting(ConfigurationKeys configurationKey)
+        {
+            string text = GetSetting(configurationKey);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static string ToSettingText(object value)
+        {
+            if (value is System.TimeSpan)
+            {
+                // GetTimeSpan reads an Int32, so a longer span overflows here and not on reading.
+                long seconds = ((System.TimeSpan)value).Ticks / System.TimeSpan.TicksPerSecond;
+                return System.Convert.ToString(System.Convert.ToInt32(seconds));
+            }
+
+            string[] entries = value as string[];
+            if (entries == null)
+                return System.Convert.ToString(value);
+
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.IndexOfAny(ListSeparators) >= 0)
+                    throw new System.ArgumentException("A list entry cannot contain a semicolon or a line break.", "value");
+            }
+            return string.Join(";", entries);
+        }
     }
 }
